The spec update tests can only build a project with a single P&ID drawing, P-001. Sync times are recorded per drawing, yet nothing checks that two drawings in one project are each judged by their own record. Also uncovered are a drawing that has both pending updates and a spec the project lacks, and notification being switched back on after it was off. Cover these cases and keep every existing check. The notify flag must also return to On after each test, even when an assertion fails, so that one failure cannot mislead later tests.

The sync ticks that decide the outcome of PLANTSPECNOTIFY live in the drawing itself, in the Xrecord under `PipingProject.SpecSyncTimesKey`. That makes the answer a property of a drawing, while the spec files belong to the project. The present fixture hides this distinction: `MakeProject` takes two tick values and a bool, writes one file called P-001.dwg, and returns its path.

With only one drawing in the project, a check that picked up another drawing's sync record, or mixed records together, would still pass. A plant project normally holds many drawings that are synchronized at different moments, so this is the gap I most want to close. I need a project where P-001 is current and P-002 is behind, on the same specs and the same spec files, so that the record in the opened drawing is the only thing that can explain a different result.

Take the call `MakeProject(After, After, false)`. Today it gives one P-001.dwg whose Xrecord carries the After ticks for CS150 and CS300, and there is no way to ask for a neighbour with the Before ticks. Under the new lines that call still gives the same single drawing with the same Xrecord text, because the three-argument form builds one setup named P-001 and returns the first path.

The new form takes any number of setups. Given P-001 with After for both specs and P-002 with Before for both, it writes two files and returns their paths in the order given. Opening index 0 should then report that all assigned specifications are up to date, and opening index 1 should raise the update bubble naming CS150.pspx and CS300.pspx.

I considered simply adding a second set of tick parameters to `MakeProject`. That would leave calls with four longs and two bools in a row, which are easy to swap without noticing. A small `DrawingSetup` class with named fields reads better at the call site, and keeping the three-argument overload means the existing tests need no change to their calls.

The part that has to be repeated per drawing is writing the file, enlisting it, and linking its lines to `PipeLines` rows. I move that responsibility into `AddDrawing`, which takes the P&ID part and one setup. What belongs to the project as a whole stays in `MakeProject`: the extra column, closing the plant, and reopening it so that it is current for the host run.

The Spec column is the one piece that cannot just be repeated. Adding the same column to `PipeLines` for every drawing would most likely fail on the second round, and in any case it is a schema matter, not a drawing matter. So it is added and accepted once, before the loop over the setups.

That does shift the order slightly: the schema change now comes before the drawing is enlisted, where today it comes after. What matters is that the column exists before `Link` writes a Spec value, and that still holds. Enlisting should not depend on a column of `PipeLines`, though that is my inference about the data links manager and is worth confirming when the tests run.

Both drawings use the handles 2A and 2B. That is deliberate and harmless, since each link carries the id that `GetDrawingId` returned for its own drawing next to the handle. It even makes the case stricter, because a lookup by handle alone would meet rows from both files.

For the two-drawing case I use a theory with the index of the drawing to open and whether updates are expected. Each row builds its own project and runs the host once. I prefer that to two host runs against a single project, because a completed check may leave state behind that affects the next one, and I do not want this test to rest on that. Both messages are asserted in both directions, so the current drawing must show no update bubble and the stale one must not claim to be up to date.

The second case puts an unavailable spec beside pending ones: Before for CS150 and CS300, plus the third line on CS900. An early return after reporting CS900, or after reporting the updates, would drop one of the two messages. The test therefore expects both bubbles and no statement that everything is up to date.

The third case answers Off and then On to two PLANTSPECNOTIFY commands in one host run, with both specs synced Before. The present Off test pins that Off stores `eOff` and stays silent, but nothing pins the way back. Here the flag must read `eOn` afterwards and the update bubble must appear, so silence cannot stick after the user turns the check on again.

The flag itself needs better housekeeping. Today the Off test sets it back to On in its last line, after three assertions. If any of those fails, that line is never reached and the flag stays Off for whatever runs next, which the comment there already recognises as a setting that outlives the run. Moving the reset into `Dispose` makes it run after every test, whether it passed or not, and the new Off-then-On case gets the same protection without its own copy.

I put the reset ahead of `CloseCurrentProject`, because the present reset also happens before the project is closed in `Dispose`, and that keeps the conditions of the call alike. The three assertions of the Off test remain as they are. The comments at the top and on the class speak of P-001 alone, so they have to describe drawings in general, with each one holding its own sync times.

@@ -1,12 +1,12 @@
 /*
  * Tests the PLANTSPECNOTIFYTIME and PLANTSPECNOTIFY commands by running them through HostRunner on
- * drawing P-001 of a project built fresh for each test. MakeProject creates the P&ID and piping
- * parts and gives two spec files the same last-write time. It also writes the drawing as text,
- * with an Xrecord of per-spec sync ticks, enlists it, links its lines to PipeLines rows by Spec,
+ * a drawing of a project built fresh for each test. MakeProject creates the P&ID and piping
+ * parts and gives two spec files the same last-write time. It also writes each drawing as text,
+ * with an Xrecord of its per-spec sync ticks, enlists it, links its lines to PipeLines rows by Spec,
  * and finally closes and reopens the project so the host run finds it as the current project. Each
  * test chooses the sync ticks from Before and After, which lie earlier and later than the spec
- * files' write time, and then checks the command transcript. Dispose closes the project and
- * deletes the temp folder.
+ * files' write time, and then checks the command transcript. Dispose turns the notify flag back
+ * on, closes the project and deletes the temp folder.
  */
 using System;
 using System.IO;
@@ -22,9 +22,10 @@
 {
     /// <summary>
     /// A plant project made in a temp folder: a P&amp;ID part (054's factory, from a template) whose pipe lines carry
-    /// a Spec, and a piping part whose "Spec Sheets" folder holds the specs. The P&amp;ID drawing P-001 has two lines
-    /// linked to rows of specs CS150 and CS300 (and, when asked, a third of a spec the project lacks), and records
-    /// in its named objects dictionary the time each spec was last synchronized into it.
+    /// a Spec, and a piping part whose "Spec Sheets" folder holds the specs. Each P&amp;ID drawing (P-001, and P-002
+    /// where a test needs a second) has two lines linked to rows of specs CS150 and CS300 (and, when asked, a third
+    /// of a spec the project lacks), and records in its own named objects dictionary the time each spec was last
+    /// synchronized into it.
     /// </summary>
     public class SpecNotifyTests : IDisposable
     {
@@ -36,16 +37,46 @@
 
         public void Dispose()
         {
+            // The notify flag outlives a host run, so it is set back to On here, where a failed
+            // assert cannot skip it; later tests then start from the default.
+            PnPSpecUIHelper.SetNotifyFlag(PnPSpecUIHelper.CheckNotifyFlag.eOn);
             PlantApplication.CloseCurrentProject();
             Directory.Delete(m_folder, true);
         }
 
         /// <summary>
-        /// The two tick values are written into the drawing as the last sync times of CS150 and
-        /// CS300. With both After, the check finds every spec up to date; with Before in the mix,
-        /// it reports updates. withUnknownSpec adds a third linked line whose spec has no file.
+        /// One drawing for MakeProject to add. The two tick values are written into the drawing as
+        /// the last sync times of CS150 and CS300. With both After, the check finds every spec up
+        /// to date; with Before in the mix, it reports updates. WithUnknownSpec adds a third linked
+        /// line whose spec has no file.
+        /// </summary>
+        private sealed class DrawingSetup
+        {
+            public string Name;
+            public long CS150Synced;
+            public long CS300Synced;
+            public bool WithUnknownSpec;
+        }
+
+        /// <summary>
+        /// Makes a project whose only drawing is P-001 and returns the path of that drawing.
         /// </summary>
         private string MakeProject(long cs150Synced, long cs300Synced, bool withUnknownSpec)
+        {
+            return MakeProject(new DrawingSetup
+            {
+                Name = "P-001",
+                CS150Synced = cs150Synced,
+                CS300Synced = cs300Synced,
+                WithUnknownSpec = withUnknownSpec
+            })[0];
+        }
+
+        /// <summary>
+        /// Makes a project with the given drawings, all on the same two spec files, and returns
+        /// the paths of the drawings in the order given.
+        /// </summary>
+        private string[] MakeProject(params DrawingSetup[] drawings)
         {
             new PnIdProjectPartsApplication().Initialize();   // as the host loads the parts' assemblies
             // The piping part's application is initialized too, since the spec files are looked up
@@ -84,7 +115,27 @@
                 File.SetLastWriteTimeUtc(file, specTime);
             }
 
-            string drawing = Path.Combine(pid.ProjectDwgDirectory, "P-001.dwg");
+            // The Spec column is added to PipeLines once, and the schema change accepted, before
+            // any drawing is added, because linking a drawing's lines writes Spec values.
+            PnPDatabase cache = pid.CacheDatabase;
+            cache.Tables["PipeLines"].Columns.Add(new PnPColumn("Spec", typeof(string), PnPDatabase.DefaultStringValueLength));
+            cache.AcceptSchemaChanges();
+            string[] paths = new string[drawings.Length];
+            for (int i = 0; i < drawings.Length; i++)
+                paths[i] = AddDrawing(pid, drawings[i]);
+            plant.Close();
+            // Reopening makes the project current for the host run; Dispose closes it.
+            PlantApplication.OpenProject(Path.Combine(projectFolder, PlantProject.ProjectFileName));
+            return paths;
+        }
+
+        /// <summary>
+        /// Writes one drawing with its own sync times, enlists it in the P&amp;ID part and links its
+        /// lines to new PipeLines rows. Returns the path of the drawing.
+        /// </summary>
+        private static string AddDrawing(Project pid, DrawingSetup setup)
+        {
+            string drawing = Path.Combine(pid.ProjectDwgDirectory, setup.Name + ".dwg");
             Directory.CreateDirectory(Path.GetDirectoryName(drawing));
             // The drawing is a text file of entities: three lines with handles 2A to 2C, and an
             // Xrecord under SpecSyncTimesKey holding, as data=1 items, spec name then ticks for
@@ -93,7 +144,7 @@
                 "Line handle=2A start=0,0,0 end=10,0,0\n" +
                 "Line handle=2B start=0,5,0 end=10,5,0\n" +
                 "Line handle=2C start=0,9,0 end=10,9,0\n" +
-                "Xrecord key=" + PipingProject.SpecSyncTimesKey + " data=1:CS150 data=1:" + cs150Synced + " data=1:CS300 data=1:" + cs300Synced + "\n");
+                "Xrecord key=" + PipingProject.SpecSyncTimesKey + " data=1:CS150 data=1:" + setup.CS150Synced + " data=1:CS300 data=1:" + setup.CS300Synced + "\n");
             // A database with no default contents and no document is read from the file only so it
             // can be enlisted; the id it gets is what the PnPDataLinks rows refer to.
             var db = new Autodesk.AutoCAD.DatabaseServices.Database(false, true);
@@ -102,19 +153,12 @@
             int dwgId = pid.DataLinksManager.GetDrawingId(db);
 
             PnPDatabase cache = pid.CacheDatabase;
-            // The Spec column is added to PipeLines and the schema change accepted before any row
-            // writes a Spec value.
-            cache.Tables["PipeLines"].Columns.Add(new PnPColumn("Spec", typeof(string), PnPDatabase.DefaultStringValueLength));
-            cache.AcceptSchemaChanges();
             Link(cache, dwgId, "2A", "CS150");
             Link(cache, dwgId, "2B", "CS300");
             // CS900 has no spec file in the piping part, so its line is what makes the check
             // report an unavailable spec.
-            if (withUnknownSpec)
+            if (setup.WithUnknownSpec)
                 Link(cache, dwgId, "2C", "CS900");
-            plant.Close();
-            // Reopening makes the project current for the host run; Dispose closes it.
-            PlantApplication.OpenProject(Path.Combine(projectFolder, PlantProject.ProjectFileName));
             return drawing;
         }
 
@@ -217,9 +261,55 @@
             Assert.Equal(PnPSpecUIHelper.CheckNotifyFlag.eOff, PnPSpecUIHelper.GetNotifyFlag());
             Assert.DoesNotContain("[bubble]", output);
             Assert.DoesNotContain("up to date", output);
-            // The flag is still Off after the host run, so it outlives the run; it is set back to
-            // On so later tests start from the default.
-            PnPSpecUIHelper.SetNotifyFlag(PnPSpecUIHelper.CheckNotifyFlag.eOn);
+        }
+
+        /// <summary>
+        /// What the check reports for a drawing in which both known specs are behind their files.
+        /// </summary>
+        private const string BothUpdatesBubble =
+            "[bubble] PLANT Spec(s) Update(s) Available: Updates are available for project specifications: CS150.pspx, CS300.pspx";
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void EachDrawingIsCheckedAgainstItsOwnSyncTimes(int opened, bool expectUpdates)
+        {
+            // One project and one pair of spec files: P-001 was synced After they changed and
+            // P-002 Before, so only the record in the opened drawing can tell the two apart.
+            string[] drawings = MakeProject(
+                new DrawingSetup { Name = "P-001", CS150Synced = After, CS300Synced = After },
+                new DrawingSetup { Name = "P-002", CS150Synced = Before, CS300Synced = Before });
+
+            string output = RunHost(drawings[opened], "On\n", "PLANTSPECNOTIFY");
+
+            Assert.Equal(expectUpdates, output.Contains(BothUpdatesBubble));
+            Assert.Equal(!expectUpdates, output.Contains("All assigned specifications are up to date"));
+        }
+
+        [Fact]
+        public void AnUnavailableSpecDoesNotHideTheUpdatesOfTheOthers()
+        {
+            string drawing = MakeProject(Before, Before, true);
+
+            string output = RunHost(drawing, "On\n", "PLANTSPECNOTIFY");
+
+            // Neither report may cut the other short.
+            Assert.Contains("[bubble] Spec Check Unavailable: Spec Check(s) Unavailable: CS900.pspx", output);
+            Assert.Contains(BothUpdatesBubble, output);
+            Assert.DoesNotContain("up to date", output);
+        }
+
+        [Fact]
+        public void TurningNotifyBackOnChecksAgain()
+        {
+            string drawing = MakeProject(Before, Before, false);
+
+            // The first command takes "Off" and the second "On", within the same host run.
+            string output = RunHost(drawing, "Off\nOn\n", "PLANTSPECNOTIFY", "PLANTSPECNOTIFY");
+
+            Assert.Equal(PnPSpecUIHelper.CheckNotifyFlag.eOn, PnPSpecUIHelper.GetNotifyFlag());
+            Assert.Contains(BothUpdatesBubble, output);
+            Assert.DoesNotContain("up to date", output);
         }
     }
 }
